The shell is what the player looks at first on this creature, and it gives no warning of an attack. Every plate is its own piece standing off the dome, yet once the creature is built the plates never move; only the small glints on a few of them flare. Have the plates bristle while the creature winds up for a bite, starting at the rim and reaching the cap last, then drop flat as the strike lands. They should stay down when the shell is closed, settle on death, and look exactly as they do today at rest.

The shell is built as rings of separate plates. The `per` table gives 12, 9, 5 and 1, so there are 27 of them, each a prism with its own transform, `plateAxis`, turned so that its up axis follows `outdir`. That transform is a local variable. The lines that follow use it as the parent for the mirror sheet, but nothing keeps it for later, so the animation has no way to reach a plate. The only shell motion in the region I am touching is the loop that scales `glints`. The class description promises a jaw that gapes on the wind-up, and the shell, the largest shape on the creature, adds nothing to that cue.

So the first need is to remember each plate. I keep a small record per plate: its transform, its ring, its resting position and rotation, the offset it gets when fully raised, and the rotation it reaches when fully open. All of this is settled once at build time, which leaves the per-frame work at one clamp, one vector sum and one slerp for each of 27 transforms. I size the array from the sum of `per` instead of writing 27, because a hard number would go wrong as soon as someone changes the ring table.

Moving `shellT` as a whole, or scaling it, would be less code, but the dome would swell along with the plates and the staggered rings would read as one lump. Raising each plate along `outdir` uses the separation that is already modelled. A straight rise is not enough by itself, though: a mirror sheet that slides along its own normal hardly changes what it reflects. I therefore tip each plate as well, so the reflections sweep while it opens.

For the tip I add a quarter of the up vector to `outdir` and normalise, then build the open rotation with `FromToRotation` exactly as the resting one is built. Leaning toward up keeps the new normal in the same vertical plane, so the plate hinges without twisting, and its lower edge swings outward like a lifted scale. A plate whose normal is horizontal tips by about 14°. The cap, whose normal points up, gets an open rotation that is practically its resting one and simply rises. Computing a hinge axis from a cross product would need a special case there, since the cross product of two parallel vectors is zero.

The rise is 0.07 in unscaled units, multiplied by `s` like the other sizes. A plate with `len` 0.30 has a larger radius of 0.336, so a 14° tip moves its edge by roughly 0.08. The rise nearly makes up for that on the edge that dips, which keeps the plate from burying itself in the dome, while the opposite edge stands clearly proud. I would still look at this on the model, since the dome surface is probably a little uneven.

The drive is `Preparation` times one minus `StrikeWeight`, so the plates open during the wind-up and fall as the strike takes over. I multiply that by the openness of the shell, clamped, because `sh` is probably a sprung value that can overshoot its limits. The product feeds a new spring declared and stepped the same way as the others. I am taking both weights to run from 0 to 1, which still has to be checked in the base class; a value beyond that range would be held by the clamp on each ring anyway.

The order of the rings comes from `up * 1.6f - p.ring * 0.2f`, clamped to 0 and 1. With `up` at 0.5 the four rings stand at 0.8, 0.6, 0.4 and 0.2, so a rim plate is 0.056 out along its normal and the cap 0.014, both before scale. At 0.3 the cap is still at zero, because 0.48 minus 0.6 is negative. At 1 every ring is fully open, the cap just reaching 1. Under the present lines all of these inputs give the same picture, with every plate where it was built.

Death needs care, because the dead branch returns early. If I stepped the spring below that return, a creature killed in mid wind-up would keep its plates raised for good. I put the step above the `deadPose` check, beside the glint loop, and give it a target of zero when dead. The plates then settle while the body sinks, and no second copy of the posing code is needed in the dead branch.

At rest nothing should differ. With `up` at zero each ring clamps to zero, the position is the stored one with nothing added, and the slerp returns the stored rotation. I read both back from the transform after it has been placed, so I don't depend on how `Prism` positions its result. The glints and mirror sheets are children of the plates and travel with them. `Build` keeps its signature, and the enemy code that passes a parent, two colours and a scale goes on working unchanged.

A test should build the rig and check that 27 plates are recorded. With no preparation their positions and rotations should match the built ones. It should then hold a full wind-up until the spring settles and check that every plate sits 0.07 times the scale out along its normal, with the rim ahead of the cap on the way there. Two more cases matter: full preparation with the shell fully closed leaves the plates flat, and death during a wind-up brings them back to rest.

@@ -21,6 +21,8 @@
     /// MOTION:
     ///   - a diagonal gait on four legs, with a bobbing and rolling body
     ///   - the neck lunges forward and back; the jaw gapes on the wind-up and leads the bite
+    ///   - the shell plates bristle on the wind-up, rim ring first and cap last, and drop flat
+    ///     on the strike; a closed shell keeps them down
     ///   - as the shell closes, the legs, neck and tail pull in and shrink under it
     ///   - on death the body sinks, the legs splay up and the head folds over
     /// </summary>
@@ -34,6 +36,25 @@
         private Spring neckZ, headP, bodyRoll, bite, shellS, hurt;
         private float blinkT = 3f, phase;
         private float spinYaw = 0f;   // steered yaw — accumulates at the spin rate
+
+        // How far a fully raised plate stands out from its rest position, before scale.
+        private const float PlateRise = 0.07f;
+        // How much of the up vector is mixed into a plate's normal when it is fully open. A
+        // plate facing sideways tips by about 14°; the cap already faces up and does not tip.
+        private const float PlateLean = 0.25f;
+
+        /// <summary>One shell plate with its rest pose and its fully raised pose.</summary>
+        private struct Plate
+        {
+            public Transform tr;
+            public int ring;                // 0 at the rim, 3 at the cap
+            public Vector3 rest;            // local position when flat
+            public Vector3 lift;            // offset from rest when fully raised (pre-scaled)
+            public Quaternion flat, open;   // local rotation when flat / fully raised
+        }
+
+        private Plate[] plates;
+        private Spring plateLift;
 
         public static MirrorshellRig Build(Transform parent, Color skin, Color shellRim, float scale)
         {
@@ -66,6 +87,10 @@
             float[] lat = { 14f, 40f, 64f, 90f };
             int[] per = { 12, 9, 5, 1 };
             int gi = 0;
+            // every plate is remembered, so that Animate can raise and lower it
+            int plateCount = 0, pi = 0;
+            foreach (int n in per) plateCount += n;
+            m.plates = new Plate[plateCount];
             for (int ring = 0; ring < rings; ring++)
             {
                 for (int k = 0; k < per[ring]; k++)
@@ -89,6 +114,18 @@
                     // the plate's body table is a faceted prism with its own visible side wall
                     Transform plateAxis = FluidRig.Prism(m.shellT, pos * s, len * 1.12f * s, len * 1.02f * s, 0.06f * s, 6, rim, 30f, false, true);
                     plateAxis.localRotation = Quaternion.FromToRotation(Vector3.up, outdir);
+                    // The open pose leans the normal toward straight up, which swings the plate's
+                    // lower edge outward like a lifted scale.
+                    Vector3 openDir = (outdir + Vector3.up * PlateLean).normalized;
+                    m.plates[pi++] = new Plate
+                    {
+                        tr = plateAxis,
+                        ring = ring,
+                        rest = plateAxis.localPosition,
+                        lift = outdir * PlateRise * s,
+                        flat = plateAxis.localRotation,
+                        open = Quaternion.FromToRotation(Vector3.up, openDir)
+                    };
                     // the inner mirror sheet — the same faceted prism, a touch NARROWER (and
                     // shorter) so its silhouette sits INSIDE the plate's.
                     FluidRig.Prism(plateAxis, new Vector3(0, 0.04f, 0) * s,
@@ -171,6 +208,20 @@
             // the shell is closed.
             for (int i = 0; i < glints.Length; i++)
                 if (glints[i]) glints[i].localScale = Vector3.one * Mathf.Max(0.01f, Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * 0.9f + i * 1.7f)), 12f) * 1.6f + (shell > 0.5f ? 1f : 0f));
+
+            // BRISTLING PLATES: they rise on the wind-up, fall as the strike takes over and are
+            // held down by a closing shell. This runs before the death pose returns, so plates
+            // raised at the moment of death still settle.
+            float up = plateLift.Step(deadPose ? 0f : Preparation * (1f - StrikeWeight) * Mathf.Clamp01(1f - sh), 3.6f, 0.55f, dt);
+            for (int i = 0; i < plates.Length; i++)
+            {
+                Plate p = plates[i];
+                // Each ring starts 0.2 later than the one below it. The factor 1.6 makes the cap
+                // (ring 3) reach its full height just as the lift reaches 1.
+                float open = Mathf.Clamp01(up * 1.6f - p.ring * 0.2f);
+                p.tr.localPosition = p.rest + p.lift * open;
+                p.tr.localRotation = Quaternion.Slerp(p.flat, p.open, open);
+            }
 
             if (deadPose)
             {   // sinks to the ground with the legs splayed up and the neck and head folded over
